When a request to Dynamics goes wrong here, the error says too little to act on. A malformed id surfaces as a bare format error that names neither the argument nor the value. A missing response is reported only by its type name, and a response of another type escapes as a raw cast failure.

Malformed ids should still raise a format error, but one that names the argument and the offending value. Missing or unexpected responses to the state transition check and the total time calculation should both raise the service exception, saying what was being attempted and what came back.

Each of the three public methods turns a string id into a Guid by calling the constructor directly. When the text is not a Guid, the framework throws a FormatException that talks about Guid format and nothing else. Someone reading that error learns neither which argument was bad nor what it held. That matters here because the ids arrive as plain strings: the commands that resolve a case, check a transition or read its total time all pass a case id straight through, and a human-readable case number is an easy thing to supply by mistake.

The second weakness is in the two methods that unpack a response. Both cast the result of Execute and then test for null. A null response does become a DynamicsServiceException, but its message is only "Invalid IsValidStateTransitionResponse" or "Invalid CalculateTotalTimeIncidentResponse", with no record in it. A non-null response of some other type never reaches that test, because the cast itself throws InvalidCastException. So two forms of the same problem, an unusable answer from the service, come out as two unrelated exception types.

For ids, I want one small private helper that calls the same Guid constructor, catches FormatException and throws a new FormatException with the argument name and the value, keeping the first one as the inner exception. Staying with FormatException is deliberate. A malformed id is a mistake in the input and not a service failure, and any caller that already catches FormatException keeps working. Guid.TryParse would be shorter, but it also returns false for null, which would fold a null id into the malformed case. With the constructor, a null id still raises ArgumentNullException exactly as it does now.

For responses, I add a generic overload of Execute that takes the request and a short phrase describing the action. It sends the request through the existing Execute, tries the expected type with "as", and throws DynamicsServiceException if that gives null. Repeating a longer check in each method would also work, but the two checks are already near copies, and the wrong-type case is exactly what such copies miss. The overload has no need to catch InvalidCastException, since the failing cast no longer happens.

Take CalculateTotalIncidentTime with "CAS-01234". Today the constructor throws a FormatException whose text does not contain that value. Afterwards the message reads "incidentId is not a valid record id: 'CAS-01234'", with the framework's exception inside it. The same text passed to IsValidStateTransition gives a message starting with "recordId", so the two methods can be told apart. In both cases the failure still comes while the request is being built, before anything is sent.

Now take a valid id for which the service returns null. Today the total time method reports "Invalid CalculateTotalTimeIncidentResponse" and stops there. Afterwards that same opening is followed by "while calculating the total time of incident", the id, and ": received no response". If a plain OrganizationResponse comes back instead, the present cast throws InvalidCastException; the new code throws DynamicsServiceException ending in "received OrganizationResponse". For the transition check, the phrase carries the entity, record id, state and status, because any of the four may be what is wrong with the question.

Callers can notice two things beyond richer text. The exception type changes for a mistyped response, and the null-response message is longer than before. I keep its first two words as they are, so a search for the old text still finds it, though an exact comparison would fail. Probably nothing depends on InvalidCastException from these methods, but that is worth checking in the commands. Successful calls return res.IsValid and res.TotalTime as they do now.

In CloseIncident the order of events also holds. The id is converted before the entry is assigned into the resolution dictionary, so a malformed id leaves the caller's dictionary untouched, as it does at present. Two comments need care: the file header says ids go through the Guid constructor and should now describe the better errors, and the remark about the cast yielding null no longer applies.

Tests should pin down that a malformed id raises FormatException containing both the argument name and the value, with an inner exception, and that a null id still raises ArgumentNullException. With a fake organization service, a null response and a base OrganizationResponse should each raise DynamicsServiceException mentioning the record id, while a correct response passes its value through. An entity or state containing braces is also worth a case; such values are only ever format arguments, never the format string, so they should appear literally.

@@ -2,7 +2,9 @@
  * Sends specialised incident and state requests through the organization service of the owning
  * DynamicsService, so they share its connection and error reporting. Each method builds one SDK
  * request from string ids and values, runs it, and unpacks the typed response. String ids go
- * through the Guid constructor, so a malformed id throws before any request is sent.
+ * through ParseId, so a malformed id throws before any request is sent, and the error names the
+ * argument and its value. A missing or unexpected typed response is reported together with the
+ * action that was being attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         {
             // Writes into the caller's dictionary, overwriting any existing incidentid, so the
             // resolution record is linked to the incident being closed.
-            resolution["incidentid"] = new EntityReference("incident", new Guid(incidentId));
+            resolution["incidentid"] = new EntityReference("incident", ParseId(incidentId, "incidentId"));
             // The resolution is sent as an incidentresolution record, and the status text is
             // converted to a numeric status code through Incident.StatusCode.
             var request = new CloseIncidentRequest
@@ -41,27 +43,55 @@
         {
             var request = new IsValidStateTransitionRequest
             {
-                Entity = new EntityReference(entity, new Guid(recordId)),
+                Entity = new EntityReference(entity, ParseId(recordId, "recordId")),
                 NewState = newState,
                 NewStatus = newStatus
             };
 
-            // The cast yields null when the response is null, which the next check reports as a
-            // service exception.
-            var res = (IsValidStateTransitionResponse) Execute(request);
-            if (res == null) throw new DynamicsServiceException("Invalid IsValidStateTransitionResponse");
+            // The description ends up in the service exception if the response is unusable.
+            var res = Execute<IsValidStateTransitionResponse>(request, string.Format(
+                "checking the transition of {0} {1} to state '{2}' with status {3}",
+                entity, recordId, newState, newStatus));
 
             return res.IsValid;
         }
 
         public long CalculateTotalIncidentTime(string incidentId)
         {
-            var request = new CalculateTotalTimeIncidentRequest {IncidentId = new Guid(incidentId)};
-            var res = (CalculateTotalTimeIncidentResponse) Execute(request);
-            if (res == null) throw new DynamicsServiceException("Invalid CalculateTotalTimeIncidentResponse");
+            var request = new CalculateTotalTimeIncidentRequest {IncidentId = ParseId(incidentId, "incidentId")};
+            var res = Execute<CalculateTotalTimeIncidentResponse>(request, string.Format(
+                "calculating the total time of incident {0}", incidentId));
 
             // Returns the incident's total time as given by the service response.
             return res.TotalTime;
+        }
+
+        private static Guid ParseId(string id, string argument)
+        {
+            try
+            {
+                return new Guid(id);
+            }
+            catch (FormatException ex)
+            {
+                // The framework message names neither the argument nor the value.
+                throw new FormatException(
+                    string.Format("{0} is not a valid record id: '{1}'", argument, id), ex);
+            }
+        }
+
+        private TResponse Execute<TResponse>(OrganizationRequest request, string action)
+            where TResponse : OrganizationResponse
+        {
+            var response = Execute(request);
+            var typed = response as TResponse;
+            if (typed != null) return typed;
+
+            // A null response and one of another type are both unusable, but the message tells
+            // them apart.
+            var received = response == null ? "no response" : response.GetType().Name;
+            throw new DynamicsServiceException(string.Format(
+                "Invalid {0} while {1}: received {2}", typeof(TResponse).Name, action, received));
         }
 
         private OrganizationResponse Execute(OrganizationRequest request)
